The sky book code can report the first free slot of the equipped row but not of the bag. Unequipping and fetching from the storehouse both put a book into the bag, so the UI cannot warn that the bag is full before sending those requests. It needs a way to find a free bag slot.

Today GetSkyBookNullPos walks SkyBookEquip and returns the index of the first slot whose skybook is null, or -1 when none is empty. That answers one question only: is there room to equip a book. UnEquipSkyBook and FetchSkyBook both move a book into SkyBookBag, and nothing answers the same question for the bag. A view that wants to grey out the fetch button, or warn before unequipping, would have to copy the loop over SkyBookBag. The slots are rebuilt on every "SkyBooks" message, and an empty slot is probably left with a null skybook, so the same null test fits the bag as well.

I could paste a second copy of the loop that reads SkyBookBag instead of SkyBookEquip. Instead I move the loop into a private static FirstEmptySlot that takes a slot array and sits next to UpdateSlots, the other static slot helper. GetSkyBookNullPos then becomes a call to it with SkyBookEquip, and a new public GetSkyBookBagNullPos calls it with SkyBookBag. The equipped-row method keeps its name, signature and results, so existing callers still get the same answers. I leave the storehouse out: the need here is the bag, which two requests fill.

Edge cases. Before the first "SkyBooks" message arrives, every array is the zero-length default. In that case both methods return -1, which reads as "full". That matches how the equipped row already behaves. A bag whose slots are all occupied also gives -1. Nothing changes on the request side: requests are sent as before, and whether to block one is up to the caller.

With a bag of three slots holding a book, nothing and a book, GetSkyBookBagNullPos returns 1. Today there is no such answer at all. With an equipped row of two full slots, GetSkyBookNullPos returns -1 both now and after the change. With an equipped row whose slot 0 is empty it returns 0 both ways. A test should pin these three cases and the zero-length case for both methods.

@@ -21,14 +21,15 @@
     /// </summary>
     public int GetSkyBookNullPos()
     {
-        for (int i = 0; i < SkyBookEquip.Length; i++)
-        {
-            if (SkyBookEquip[i].skybook == null)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return FirstEmptySlot(SkyBookEquip);
+    }
+
+    /// <summary>
+    /// The first empty slot of the bag, where unequipped and fetched books go; -1 when the bag is full.
+    /// </summary>
+    public int GetSkyBookBagNullPos()
+    {
+        return FirstEmptySlot(SkyBookBag);
     }
 
     public ClientSkyBookWithIndex[] GetSkyBookStoreHouseEnumerator()
@@ -56,6 +57,18 @@
     public void UnLockSkyBook(int index, int source) { SkyBookRequest("UnLockSkyBook", index, source); }
     public void SellSkyBook(int index, int source) { SkyBookRequest("SellSkyBook", index, source); }
     public void QuickLevelupSkyBook(int index) { SkyBookRequest("QuickLevelupSkyBook", index, 0); }
+
+    private static int FirstEmptySlot(ClientSkyBookWithIndex[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].skybook == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     private static ClientSkyBookWithIndex[] UpdateSlots(ClientSkyBookWithIndex[] slots, JsonData books)
     {
